When saving or reopening a component goes wrong in the persistence tests, the failure says very little. A refused write or read reports only that true was expected, without naming the component. A reopened component with a different number of inputs ends in a bare index error, or passes unnoticed. Reopening a component that belongs to no document ends in a null reference. Worst, a clipboard error while the paste is prepared can take down the whole test process. Each of these should fail only its own test, with a message that says what went wrong and, where one is involved, for which component.

The helpers here already check the right things, but they say little when a check fails. The save helper asserts that `c.Write(chunk)` is true and the open helper asserts the same of `c.Read(chunk)`, both without a message. A false result therefore reads as a plain true/false mismatch. The stack trace gives a line, but where calls are nested, saving what was opened from a save, one line probably covers more than one component operation. The type name is to hand in both helpers, so I put it in the assertion text along with whether Write or Read refused.

The clipboard is the more serious case. `Clipboard.SetText` runs inside the lambda of a separate `Thread`, with nothing around it. The clipboard is shared by every process on the desktop, and the call is documented to throw when it cannot be reached. An exception that escapes a thread's start method never reaches the thread that called `Join`; .NET treats it as unhandled and ends the process. So a busy clipboard costs the whole run, not one test, and no assertion gets the chance to explain it.

The thread itself has to stay, because the clipboard needs a single-threaded apartment and the test presumably runs on a thread that is not one. What changes is that the lambda catches the exception into a local, and the calling thread throws after `Join`. Reading the local at that point is safe, since `Join` guarantees that the other thread has finished with it. I wrap the exception in an `InvalidOperationException` rather than rethrow it bare: the outer text says that the paste cannot be tested, and the inner exception keeps the type, message and stack of the real cause.

An empty text shows the difference, because `Clipboard.SetText("")` throws an `ArgumentNullException`. Under the present lines that exception goes unhandled on the second thread and the process ends. Under the new lines the same exception arrives as the inner exception of "The clipboard could not be set, so the paste cannot be tested.", and only the calling test fails. For the text used today, the header row and the "ULS wind" row, nothing differs: it is set, the thread is joined, and `paste.Click()` follows.

`Reopen` rests on two assumptions that it does not check. The comment above the loop says that copying by index holds only while both components declare the same inputs in the same order, yet the loop runs to `saved.Params.Input.Count` and indexes the reopened component regardless. If the saved component has 2 inputs and the reopened one has 1, index 1 fails with an out-of-range error that names neither component. If the reopened one has 3, nothing fails there at all and the third input is silently left without data. Comparing the counts first covers both directions, and for a `LayerComponent` the first case reads "LayerComponent: saved with 2 inputs, reopened with 1."

I compare only the count, not the order. Matching the inputs by name would go further, but names may themselves be restored from the chunk by Read, in which case such a comparison would prove less than it seems to. I would rather state in the comment that a changed order still goes unnoticed than suggest a guarantee that the check does not give.

The other assumption is that `saved` sits in a document. `saved.OnPingDocument().Add(c)` fails with a null reference when it does not, and only after the component has been written, read and wired. I look the document up at the start and throw with the component's type name when there is none. That is a mistake in how the helper is called rather than a result of the component under test, so an `InvalidOperationException` fits better than an assertion. A component that is in a document is still added to that same document as the last step.

I add no separate test for the failure paths. A refused Write or a busy clipboard would need a contrived component or a second process holding the clipboard, which is more machinery than these messages deserve. The existing cases have to keep passing with their checks as they are, and the pasted combination in particular should still come out as before. `Exception` and `InvalidOperationException` need the `System` namespace, so I import it explicitly next to `System.Threading`; if the project already imports it globally, the repetition is harmless.

@@ -1,4 +1,5 @@
 // Saving (Write to a GH_Chunk) and reopening (Read into a new component) of the components that keep state.
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using Galreren.Model.Combinations;
@@ -24,7 +25,7 @@
         static GH_Chunk Save(GH_Component c)
         {
             var chunk = new GH_Chunk("Object");
-            Assert.True(c.Write(chunk));
+            Assert.True(c.Write(chunk), $"{c.GetType().Name}: Write returned false, the component was not saved.");
             return chunk;
         }
 
@@ -35,7 +36,7 @@
         static T Open<T>(GH_Chunk chunk) where T : GH_Component, new()
         {
             var c = new T();
-            Assert.True(c.Read(chunk));
+            Assert.True(c.Read(chunk), $"{typeof(T).Name}: Read returned false, the component was not reopened.");
             return c;
         }
 
@@ -46,14 +47,41 @@
             // an edited chunk instead. Inputs are copied by index, which holds only while both
             // components declare the same inputs in the same order. The saved component is not
             // removed, so both solve side by side in one document.
+            var doc = saved.OnPingDocument()
+                ?? throw new InvalidOperationException($"{typeof(T).Name}: the saved component is in no document, add it to one before reopening it.");
             var c = Open<T>(chunk ?? Save(saved));
+            // A different number of inputs is reported here, by name. A different order of the
+            // same number of inputs still goes unnoticed.
+            Assert.True(c.Params.Input.Count == saved.Params.Input.Count,
+                $"{typeof(T).Name}: saved with {saved.Params.Input.Count} inputs, reopened with {c.Params.Input.Count}.");
             for (int i = 0; i < saved.Params.Input.Count; i++)
             {
                 c.Params.Input[i].SetPersistentData(saved.Params.Input[i].PersistentData.ToArray());
                 foreach (var s in saved.Params.Input[i].Sources) c.Params.Input[i].AddSource(s);
             }
-            saved.OnPingDocument().Add(c);
+            doc.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. The Windows Forms clipboard works only on a
+        /// single-threaded apartment thread, so a dedicated STA thread sets the text and is joined
+        /// before this returns.
+        /// </summary>
+        static void SetClipboard(string text)
+        {
+            // An exception left to escape the thread would end the whole test process. It is kept
+            // and thrown on the calling thread instead, so that only the calling test fails.
+            Exception? failure = null;
+            var t = new Thread(() =>
+            {
+                try { Clipboard.SetText(text); }
+                catch (Exception e) { failure = e; }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start(); t.Join();
+            if (failure != null)
+                throw new InvalidOperationException("The clipboard could not be set, so the paste cannot be tested.", failure);
         }
 
         [Fact]
@@ -149,12 +177,8 @@
             strat.Wire(0, glass);
             paste.Wire(1, strat);
             doc.Solve();
-            // The Windows Forms clipboard works only on a single-threaded apartment thread. A
-            // dedicated STA thread sets the text and is joined before the click. The tab-separated
-            // header and row give the wind combination checked below.
-            var t = new Thread(() => Clipboard.SetText("Name\tUsage\tWind Pressure\nULS wind\t1\t1.5"));
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start(); t.Join();
+            // The tab-separated header and row give the wind combination checked below.
+            SetClipboard("Name\tUsage\tWind Pressure\nULS wind\t1\t1.5");
             paste.Click();
             // The paste completes asynchronously, so the test waits for a quiet document before
             // its output is read and saved.
